The outpatient lab request packer builds the wrong set of requests in two cases. If the exam items include lab-class items but none of them is of document type 5, the caller's list is still thrown away and an empty list comes back, although nothing was packed. And package items are grouped by package number alone. So when the same package was ordered in two different visits, only one request comes out, and it carries the first visit's record id and barcode. Each visit's package should give its own request. The caller's list should be replaced only when at least one request is built.

The lab packer gets the exam items that are already loaded and turns the lab ones into lab request objects. It creates a BasicMethod instance only to read LabClass. It then checks whether any item's ZhenLiaoGLDM equals that class and, if so, runs two queries. The first query turns each item of document type 5 with no package (package number "0" or empty) into its own request. The second query groups the package items of document type 5 by TaoCanYLXH and makes one request per group from the group's first item. The two results are merged with Union and replace the caller's list.

The first problem is that the guard and the queries do not use the same filter. The guard asks only for the lab class. Both queries also require DanJuLXDM == 5. Take a list whose only lab-class item has document type 3. The guard is true, both queries come up empty, and bingRenJysqd becomes an empty new list. The caller loses whatever default it passed in. The other packers in this file, and the file's own header, promise that the list is replaced only when there is something to pack. The existing comment above the guard even describes this, so the behaviour is known but not intended.

The second problem is the grouping key. Every item carries its own JiuZhenJLID, so the incoming list can hold items from more than one visit. Take two package items with the same TaoCanYLXH "P1". Item A is in visit "V1" with YiJiID "Y1", and item B is in visit "V2" with YiJiID "Y2". Today they fall into one group. The request gets JianYanSQDID "Y1", JiuZhenJLID "V1" and TiaoMaHao "V1", and visit V2's package simply disappears. Its dates, departments and diagnosis are also shadowed by A's. This is wrong for a request that is meant to belong to one visit and carry that visit's barcode.

For the guard, I want one filter written once. I will build the list of eligible items, those whose ZhenLiaoGLDM equals LabClass and whose DanJuLXDM is 5, check its count, and let both queries read from it. That removes the repeated class and document-type conditions from the two queries, so they cannot drift apart again. The guard then matches exactly what gets packed. Once an item is eligible it always produces a request, because the standalone condition (TaoCanYLXH "0" or null/empty) and the package condition (not "0" and not null/empty) are exact complements. A non-empty eligible list therefore always gives a non-empty result.

An alternative would be to keep the old guard and check afterwards whether the merged list is empty before assigning it. That also fixes the symptom. But it keeps two copies of the filter, and the guard would still lie about what it checks. Filtering once is simpler and makes the intent obvious.

For the grouping, the key becomes the pair of visit record id and package number, as an anonymous type of JiuZhenJLID and TaoCanYLXH. Anonymous types compare member by member, so two items group together only when both values match. The projection keeps reading the group's first item through FirstOrDefault. Since every item in a group now shares the same JiuZhenJLID, the JiuZhenJLID and TiaoMaHao taken from the first item are the group's own visit and no longer an accident of order.

I considered grouping by ShenQingDID as well, to split the same package ordered twice in one visit. But standalone items are keyed by ShenQingDID while package requests are keyed by the first item's YiJiID. That suggests the items of one package probably do not share one ShenQingDID, and grouping by it could break one package into many requests. So within a single visit, a package still gives one request, as it does today. Only visits are separated.

With the new lines, the A/B example gives two requests. One has JianYanSQDID "Y1", JiuZhenJLID and TiaoMaHao "V1". The other has JianYanSQDID "Y2", JiuZhenJLID and TiaoMaHao "V2". Both have XiangMuDM "P1". The document-type-3 example now skips the block, and the caller's list comes back as it was passed in. That may be null if the caller passed null, exactly as on the no-lab-item path today.

Order stays as it was. Standalone requests come first in item order. Package groups follow in order of first appearance, because GroupBy keeps the order in which keys are first seen. Union still merges the two lists, and its comment about default equality remains accurate.

Several things stay as they were: the mapping of every field, the fixed YeWuLX "1" and ZhuangTai "1", the quantity conversion, and the way BeiZhu comes from TaoCanYLBM. For a list that covers a single visit, the output is identical to today's, because the extra key member has only one value. Callers only see a difference when the list spans visits, or when lab items exist but none is of document type 5.

Four comments need updating. The comment above the guard describes the old mismatch. The comment above the package query says grouping is by package number only. The comment at the return says the caller's list survives only if no item carries the lab class. The file header should also say how package items are folded, the same way it already does for settlement rows.

The eligible list is materialised with ToList so it is evaluated once and not re-run for each query. This matters little for an in-memory list, but it also makes the count cheap. Reading LabClass through the instance for each item stays as it is.

A test should pin down three cases. First, a list with a lab-class item of document type 3, plus a non-null default list, must return that same default list instance. Second, two package items with the same package number but different JiuZhenJLID must give two requests, each with its own visit id, barcode and YiJiID as the request id. Third, two items of the same package in one visit must still give one request, so that within-visit grouping does not regress.

@@ -4,7 +4,8 @@
  * DBAccessor. The lab packer works only on exam items already loaded in memory. Each packer
  * replaces the list passed in only when there is something to pack, and otherwise returns that
  * list unchanged, so callers can pass a default list. Settlement rows come in flat, one per
- * charged item, and are folded into one header per charge with its detail lines attached.
+ * charged item, and are folded into one header per charge with its detail lines attached. Lab
+ * package items are folded into one request per package within each visit.
  */
 using System;
 using System.Collections.Generic;
@@ -148,15 +149,16 @@
            // An instance is created only to read LabClass, the diagnosis-treatment class code that
            // marks lab items.
            BasicMethod bm = new BasicMethod();
-           // The guard checks only the class code. If lab items exist but none has document type
-           // 5, both queries below come up empty and the caller's list is replaced with an empty
-           // list.
-           if (bingRenYjxx.Count(w => w.ZhenLiaoGLDM == bm.LabClass)>0)
+           // Only items that carry the lab class and document type 5 can become requests. The
+           // guard and both queries below use this one filtered list, so the caller's list is
+           // replaced only when at least one request is built from it.
+           var labItems = bingRenYjxx.Where(w => w.ZhenLiaoGLDM == bm.LabClass && w.DanJuLXDM == 5).ToList();
+           if (labItems.Count > 0)
            {
                // Items of document type 5 that belong to no package (package number "0" or empty)
                // each become their own request, keyed by the item's request id. The barcode reuses
                // the visit record id.
-               var standaloneList = (from s in bingRenYjxx where s.ZhenLiaoGLDM == bm.LabClass && s.DanJuLXDM == 5 where (s.TaoCanYLXH == "0" || string.IsNullOrEmpty(s.TaoCanYLXH)) select new I_JianYanSQD
+               var standaloneList = (from s in labItems where (s.TaoCanYLXH == "0" || string.IsNullOrEmpty(s.TaoCanYLXH)) select new I_JianYanSQD
                                 {
                                     YeWuLX = "1",
                                     JiuZhenKH = s.JiuZhenKH,
@@ -174,12 +176,13 @@
                                     ZhuangTai = "1",
                                     ShuLiang = Convert.ToInt32(s.ShuLiang)
                                 }).ToList();
-               // Items that belong to a package are grouped by package number, and each group
-               // becomes one request keyed by the first item's YiJiID. Code, name and note come
-               // from the package fields. A missing package quantity is treated as "0", so
-               // ShuLiang becomes 0.
-               var groupYjxx = (from s in bingRenYjxx
-                               where s.ZhenLiaoGLDM == bm.LabClass && s.DanJuLXDM == 5 && s.TaoCanYLXH!="0"&&!string.IsNullOrEmpty(s.TaoCanYLXH) group s by s.TaoCanYLXH).Select(s => new I_JianYanSQD
+               // Items that belong to a package are grouped by visit record id and package number,
+               // so the same package ordered in different visits gives one request per visit. Each
+               // group becomes one request keyed by the first item's YiJiID, and its visit id and
+               // barcode are that group's own visit. Code, name and note come from the package
+               // fields. A missing package quantity is treated as "0", so ShuLiang becomes 0.
+               var groupYjxx = (from s in labItems
+                               where s.TaoCanYLXH!="0"&&!string.IsNullOrEmpty(s.TaoCanYLXH) group s by new { s.JiuZhenJLID, s.TaoCanYLXH }).Select(s => new I_JianYanSQD
                                 {
                                     YeWuLX = "1",
                                     JiuZhenKH = s.FirstOrDefault().JiuZhenKH,
@@ -204,7 +207,8 @@
                bingRenJysqd = standaloneList.Union(groupYjxx).ToList();
            }
            
-            // If no item carries the lab class, the caller's list comes back as it was passed in.
+            // If no item carries both the lab class and document type 5, the caller's list comes
+            // back as it was passed in.
             return bingRenJysqd;
         }
 
